Twigs always come with exactly one leaflet, which makes every stick look alike. Callers should be able to ask for a bare stick or for several leaflets. Extra leaflets should spread along the stick and alternate sides rather than pile up in one spot. Existing calls that pass only the generator and a length should still get one leaflet, as they do today.

Today `Twig` builds the lathed stick and then exactly one leaflet. The leaflet is placed at a random x between -length·0.3 and length·0.3, at height 1 and z 0.3. It is tilted -50° about X and given a random Y angle between -40 and 40. The count of one is fixed in the code. The only way to get more foliage is to stack several twigs, and the only way to get a bare stick is to hide the leaflet after the fact. The rest of the world is driven by the same seeded generator, so a count parameter is the natural knob.

I am adding an optional `leaflets` parameter that defaults to 1. The room builder calls `Twig(rng, 9f)` and `Twig(rng, len)`, and those calls keep compiling and keep getting a single leaflet. The leaflet block becomes a loop. I could simply repeat today's placement n times, but then the random x values often land close together and the leaflets overlap. Instead, the middle 60% of the stick is split into n equal slices and each leaflet draws its x inside its own slice. Odd-numbered leaflets mirror across the stick: z becomes -0.3 and the X tilt becomes +50, so a -50° tilt on one side reads as its reflection on the other. Each leaflet still draws from the generator in the same order as today, x first and then the Y angle. With one leaflet the draws cover the same range in the same order, with side = 1, so an existing seed produces the same twig as before.

For the edge cases, a count of zero or below makes the loop run no times and gives a bare stick. The slice width divides by `Mathf.Max(leaflets, 1)`, so zero never becomes a division. Very large counts only make the slices narrower. Every leaflet still stays inside the middle 60%, so none hangs past the stick's ends. The summary and the "middle 60%" comment both describe one leaflet, so I update them. Nothing else in the method changes: the stick, its colour and its draw-free placement stay as they are.

Two examples with length 9. One leaflet gives a slice width of 5.4, so x is drawn from -2.7 to 2.7, z is 0.3 and the tilt is -50°, the same as now. Three leaflets give a slice width of 1.8, so the x ranges are -2.7 to -0.9, -0.9 to 0.9 and 0.9 to 2.7. Their z values are 0.3, -0.3, 0.3 and their X tilts are -50, 50, -50. Today the only possible result is the first case.

A test should check these points:
- a fixed seed with the default count gives the same leaflet transform as the two-argument call;
- a count of zero leaves only the stick child under the root;
- a count of three gives three leaflets whose x values fall in disjoint, increasing slices, with z alternating sign.

@@ -177,8 +177,9 @@
         return root;
     }
 
-    /// <summary>A twig: a stick lying on the ground with a single leaflet.</summary>
-    public static Node3D Twig(RandomNumberGenerator rng, float length)
+    /// <summary>A twig: a stick lying on the ground with <paramref name="leaflets"/> leaflets
+    /// (one by default, none for a bare stick), alternating sides along its middle.</summary>
+    public static Node3D Twig(RandomNumberGenerator rng, float length, int leaflets = 1)
     {
         var root = new Node3D { Name = "Twig" };
         var mat = Toon(2.6f, false, 0, 0, 0, 1f);
@@ -191,10 +192,19 @@
         stick.RotationDegrees = new Vector3(0, 0, -90);
         stick.Position = new Vector3(-length / 2, 0.7f, 0);
         Art.Paint.TrueColor(stick, new Color(0.45f, 0.32f, 0.2f));
-        var l = M(Lathe(new List<Vector2> { new(0, 0), new(0.3f, 0.02f), new(0.2f, 2.5f), new(0, 2.6f) }, 8), mat, 0.42f, root);
-        // The leaflet stays within the middle 60% of the stick.
-        l.Position = new Vector3(rng.RandfRange(-length * 0.3f, length * 0.3f), 1, 0.3f);
-        l.RotationDegrees = new Vector3(-50, rng.RandfRange(-40, 40), 0);
+        // Leaflets stay within the middle 60% of the stick. Each gets its own equal slice of that
+        // span, so several spread along the stick instead of bunching; a lone leaflet gets the
+        // whole span. Draw order per leaflet is x, then Y angle, as it always was.
+        float span = length * 0.6f / Mathf.Max(leaflets, 1);
+        for (int i = 0; i < leaflets; i++)
+        {
+            var l = M(Lathe(new List<Vector2> { new(0, 0), new(0.3f, 0.02f), new(0.2f, 2.5f), new(0, 2.6f) }, 8), mat, 0.42f, root);
+            float lo = -length * 0.3f + i * span;
+            // Odd leaflets mirror across the stick: the other side in z and the opposite tilt.
+            float side = i % 2 == 0 ? 1 : -1;
+            l.Position = new Vector3(rng.RandfRange(lo, lo + span), 1, 0.3f * side);
+            l.RotationDegrees = new Vector3(-50 * side, rng.RandfRange(-40, 40), 0);
+        }
         return root;
     }
 
